A ripe-slot mask in CropCycle can hold bits that no slot can ever pick. ReadyMask does not limit its count to the three pickable slots. A mushroom built with more than three ripe slots therefore keeps a leftover bit after all three picks, never reaches 0, and is never marked finished or removed. Odd counts such as 32 or negative values give masks that look unripe or nearly full. Pick can also damage a mask: it turns Finished into another negative value, and a slot of 32 clears slot 0. Masks should stay within the three slots, and a rejected pick should leave the mask as it was.

CropCycle keeps ripe slots as bits of an int. ReadyMask(count) returns (1 << count) - 1. CanPick accepts only slots 0, 1 and 2, and only when the mask is positive. Pick clears one bit with mask & ~(1 << slot) and checks nothing. The slot limit of three therefore lives only inside CanPick. The code that builds masks and the code that clears bits both ignore it.

The main harm is to mushrooms. The planted-crop code writes CropCycle.ReadyMask(count) into the zdo. After a pick it stores Finished, and destroys the view, only when the value Pick returns is exactly 0 and the spec is a mushroom. The count probably comes from how many growth periods have passed. If it ever exceeds three, say ReadyMask(4), the mask is 15. Picking slots 0, 1 and 2 leaves 8. CanPick rejects slot 3, so that bit can never be cleared. The mask never becomes 0 and the mushroom never finishes. It stays in the world with nothing to pick.

The shift also misbehaves at the edges. C# masks an int shift count to five bits. ReadyMask(32) computes 1 << 32, which is 1, minus 1, which gives 0. That reads as "still growing". ReadyMask(31) gives int.MinValue minus 1, which wraps to int.MaxValue in the default unchecked context. A negative count such as -1 shifts by 31 and gives the same int.MaxValue. The comment on ReadyMask only promises the results for 0, 1 and 3, and none of these other results makes sense.

Pick has the same kind of weakness. Pick(Finished, 0) computes -1 & ~1, which is -2. That is neither Finished nor a real mask. Pick(7, 32) clears bit 0 and returns 6, because 1 << 32 is 1. Pick(7, -1) happens to leave 7 unchanged, but only by accident of the shift. The planted-crop code computes CanPick and Pick side by side, so a caller that writes Pick's result without checking could store one of these values.

I want to enforce the limit in CropCycle itself rather than have every caller clamp its count. The pure arithmetic is the one place both the ripening path and the picking path go through, and the tests already exercise it directly. I give the slot count a name, Slots = 3, next to Finished. CanPick then compares against Slots instead of a bare 3, and the other two functions can share it. ReadyMask clamps its count to the range 0 to Slots before shifting. Negative counts give 0, and anything above three gives 7.

For Pick I considered clamping the slot. That would still let Finished turn into -2, so instead Pick returns the mask unchanged whenever CanPick rejects the slot. Finished stays -1, and an out-of-range slot cannot touch another bit. An unripe pick on mask 0 still returns 0, exactly as now. So the existing "next == 0 and mushroom" path behaves the same for that input.

Masks already stored in saved worlds may carry high bits from the old ReadyMask. I cannot change what is stored, and I must not change the stored format. So Pick also ands the result with ReadyMask(Slots) before clearing the slot. A stored 15 then becomes 6 after picking slot 0, and reaches 0 after the three picks. The mushroom finishes normally, with no migration. A mask already within three slots is unaffected by that and. Pick(7, 0) is still 6 and Pick(5, 2) is still 1.

For concrete values: today ReadyMask(4) is 15, ReadyMask(32) is 0 and ReadyMask(-1) is int.MaxValue. Afterwards they are 7, 7 and 0. Today Pick(Finished, 0) is -2 and Pick(7, 32) is 6. Afterwards they are -1 and 7. ReadyMask(0), ReadyMask(1) and ReadyMask(3) keep their values of 0, 1 and 7, and CanPick gives the same answer for every input, so the existing test assertions still hold. TimeLeft and Resume are not involved. The doc comments on ReadyMask, CanPick and Pick, and the header sentence about the mask, need rewording to state the cap and the no-op behaviour.

Tests should pin down the following. ReadyMask(4), ReadyMask(32) and ReadyMask(-1) give 7, 7 and 0. Picking slots 0, 1 and 2 from ReadyMask(5) ends at 0. Picking them from a raw 15, standing in for an old saved mask, also ends at 0. Pick(Finished, 0) returns Finished. Pick(7, 32) and Pick(7, 3) return 7. Pick(0, 0) returns 0. The callers compile unchanged because every name and signature stays the same. Only invalid inputs give different results.

@@ -2,8 +2,8 @@
  * Holds the table of plantable crops and the pure arithmetic that planted crops use for ripe slots
  * and growth timing. Each row gives the source prefab name, the boss name and global key that gate
  * planting, the habitat rule, the minimum spacing, cost, yield per pick, days to first ripening
- * and days to regrow. CropCycle stores ripe slots as bits of an int mask, uses -1 as the finished
- * marker and shifts due times by the time a crop spent paused.
+ * and days to regrow. CropCycle stores up to three ripe slots as the low bits of an int mask, uses
+ * -1 as the finished marker and shifts due times by the time a crop spent paused.
  */
 using UnityEngine;
 
@@ -59,18 +59,38 @@
         internal const int Finished = -1;
 
         /// <summary>
-        /// Sets the lowest count bits: ReadyMask(1) is 1 and ReadyMask(3) is 7. A count of 0 gives
-        /// 0, which means still growing.
+        /// Number of ripe slots a crop shows. A mask never holds bits at or above this position.
         /// </summary>
-        internal static int ReadyMask(int count) => (1 << count) - 1;
+        internal const int Slots = 3;
 
         /// <summary>
-        /// Only slots 0 to 2 can be picked. Requiring mask &gt; 0 keeps Finished (-1, all bits set)
-        /// from looking ripe.
+        /// Sets the lowest count bits: ReadyMask(1) is 1 and ReadyMask(3) is 7. A count of 0 or less
+        /// gives 0, which means still growing, and a count above Slots is capped, so ReadyMask(5) is
+        /// also 7 and every set bit belongs to a slot that can be picked.
         /// </summary>
-        internal static bool CanPick(int mask, int slot) => mask > 0 && slot >= 0 && slot < 3 && (mask & (1 << slot)) != 0;
+        internal static int ReadyMask(int count)
+        {
+            int capped = System.Math.Min(System.Math.Max(count, 0), Slots);
+            return (1 << capped) - 1;
+        }
 
-        internal static int Pick(int mask, int slot) => mask & ~(1 << slot);
+        /// <summary>
+        /// Only slots 0 to Slots - 1 can be picked. Requiring mask &gt; 0 keeps Finished (-1, all bits
+        /// set) from looking ripe.
+        /// </summary>
+        internal static bool CanPick(int mask, int slot) => mask > 0 && slot >= 0 && slot < Slots && (mask & (1 << slot)) != 0;
+
+        /// <summary>
+        /// Clears a ripe slot. A slot that CanPick rejects leaves the mask as it is, so Finished stays
+        /// Finished and an out-of-range slot cannot clear another bit. Bits above the last slot are
+        /// dropped, so a mask that carries them still reaches 0 once every slot is picked.
+        /// </summary>
+        internal static int Pick(int mask, int slot)
+        {
+            if (!CanPick(mask, slot))
+                return mask;
+            return mask & ReadyMask(Slots) & ~(1 << slot);
+        }
 
         /// <summary>
         /// While paused, the time left is frozen at the pause moment. With due 100, paused at 80
